Path checks on the board can only say whether two nodes are linked through passable nodes at all, however long the route. Anything that works with a limited range, such as highlighting where a creature can reach in a few moves, has no way to ask "is there a passable path of at most N moves?". Manhattan distance is no substitute, because it ignores blocked nodes and detours. Please let callers give an optional step limit to the connectivity check. Existing calls without a limit must behave exactly as they do now.

AreNodesConnected runs a breadth-first search from n1. It resets every node's visited flag, keeps a List<Node> as a queue, takes the front node, marks it visited, and looks at its adjacent nodes. If one of them is n2 it returns true. Otherwise a node that is not yet visited and that isPassable accepts goes to the back of the queue. The front entry is removed only at the end of each pass. The search stops at the first path it finds, and nothing records how far any queued node is from n1, so the method cannot tell a one-move route from a ten-move route.

The only other measure of distance is GetDistanceBetweenNodes, which is plain Manhattan distance. Game uses it to measure distance to the opponent's stronghold. It ignores passability completely, so a node two columns away behind a blocking node counts as 2 even when the real route is much longer. A range check that respects the board needs the search itself to count steps.

I keep the current signature as it is and add an overload with an extra int maxSteps. The old overload forwards with -1, and a negative limit means "no limit". Because of that, every existing caller, including the highlighting code the doc comment mentions, keeps today's result. I could have used int.MaxValue as the unlimited value instead, but a documented negative sentinel is easier to read and can never overflow in depth + 1. I keep the trivial n1 == n2 shortcut ahead of the limit on purpose: a node reaches itself in zero moves, so even maxSteps 0 returns true for identical nodes. For different nodes, maxSteps 0 returns false, because the start node is already at the limit and is never expanded.

For the counting I add a List<int> depths that runs alongside the queue. It starts with 0 for n1, and each enqueue of n adds depth + 1. I move the removal of both front entries to the moment of dequeue, right after reading them. That way the loop can skip the expansion of a node with continue without leaving stale entries behind. The old RemoveAt at the bottom of the loop goes away. Its comment described exactly that removal, and the "Dequeue the first node" comment now describes what really happens. The limit test is maxSteps >= 0 && depth >= maxSteps. A node at depth d expands only when d < maxSteps, so any n2 found from it lies at d + 1 <= maxSteps. That is exactly the bound I want.

Duplicates in the queue need some care. Nodes are marked visited only when they are dequeued, so the same node can sit in the queue more than once. This is still FIFO, so nodes leave in non-decreasing depth order. The first dequeue of any node therefore happens at its shortest distance from n1. Later copies carry an equal or larger depth and only repeat work, as they already do today, so the step limit is never applied against a too-large depth for a node's first expansion. The final comment before return false also has to say that no path was found within the limit, not that no path exists at all.

Here is an example. n1 is at (0,0) and n2 at (0,3) in a straight column of passable nodes. The present method returns true. With maxSteps 2, (0,1) is queued at depth 1 and (0,2) at depth 2. (0,2) is then at the limit and is not expanded, the queue empties and the result is false. With maxSteps 3, (0,2) expands, finds (0,3) == n2 and returns true. A second example: n2 is adjacent to n1 but only reachable through n2 itself. That is already accepted today, because the target never has to be passable, and it stays true with maxSteps 1.

Nothing else in the class needs to change. The visited reset still walks the whole grid, adjacency still comes from AdjacentNodesTo, and isPassable still gets Customization.NodeOwner (n1).

Tests should pin down several cases. The old three-argument overload must still match the unlimited result. maxSteps 0 must return true for identical nodes and false for neighbours. maxSteps 1 must accept a neighbour. A straight line must flip from false to true exactly at its length. A detour around an impassable node must be measured by path length, not Manhattan distance. Finally, a negative limit must behave like no limit.

@@ -195,6 +195,18 @@
     /// <param name="n2">A reference to node 2</param>
     /// <param name="isPassable">A function that evaluates whether a node in the path is passable.</param>
     public bool AreNodesConnected (Node n1, Node n2, Func<Node, Node.NodeOwner, bool> isPassable) {
+        return AreNodesConnected (n1, n2, isPassable, -1);
+    }
+
+    /// <summary>
+    /// Returns whether 2 nodes are connected across passable nodes by a path of at most maxSteps
+    /// moves between adjacent nodes. A node is always connected to itself, even with 0 steps.
+    /// </summary>
+    /// <param name="n1">A reference to node 1</param>
+    /// <param name="n2">A reference to node 2</param>
+    /// <param name="isPassable">A function that evaluates whether a node in the path is passable.</param>
+    /// <param name="maxSteps">The longest path allowed, counted in moves. A negative value means no limit.</param>
+    public bool AreNodesConnected (Node n1, Node n2, Func<Node, Node.NodeOwner, bool> isPassable, int maxSteps) {
         // If the references are the same then they are connected trivially
         if (n1 == n2) return true;
 
@@ -207,16 +219,27 @@
 
         // Create a queue to store the nodes we need to check
         List<Node> queue = new List<Node> ();
+        // The number of steps from n1 to each queued node, kept in step with the queue
+        List<int> depths = new List<int> ();
 
         // Start with the first node
         queue.Add (n1);
+        depths.Add (0);
 
         // While we have nodes left in our queue
         while (queue.Count > 0) {
             // Dequeue the first node
             Node node = queue[0];
+            int depth = depths[0];
+            queue.RemoveAt (0);
+            depths.RemoveAt (0);
             // Set the node to visited
             node.visited = true;
+
+            // A node already at the step limit cannot lead any further. Nodes leave the queue in
+            // order of depth, so a node is first expanded at its shortest distance from n1.
+            if (maxSteps >= 0 && depth >= maxSteps)
+                continue;
 
             // Get all the adjacent nodes and foreach of them if they are the target node return true.
             // Otherwise if they are passable, add them to the queue.
@@ -229,15 +252,15 @@
 
                 // Nodes are marked visited only when they are dequeued, so one node can be queued
                 // more than once. The result stays correct, but the search repeats work.
-                if (!n.visited && isPassable (n, Customization.NodeOwner (n1)))
+                if (!n.visited && isPassable (n, Customization.NodeOwner (n1))) {
                     queue.Add (n);
+                    depths.Add (depth + 1);
+                }
             }
-
-            // Remove the first node in the queue
-            queue.RemoveAt (0);
-        }
-
-        // If we reach here then we were not able to find a path to the target node and we return false.
+        }
+
+        // If we reach here then we were not able to find a path to the target node within the step
+        // limit and we return false.
         return false;
     }
 
